Opening a garden gets slower the more cats it holds. For every cat it shows, the garden loads the cat prefab again, switches the prefab asset off and on, instantiates the copy at the scene root only to move it under the cat holder, and re-reads all four bound markers to pick a spot. Switching gardens should populate a full garden without repeating this set-up for each cat. Cats must still appear in the same places and be set up for their own breed, and adding a single cat should behave as it does now.

When a garden is shown, `Init` clears the old cats and then calls `Spawn(prop, RandomPoint())` once for each entry in `info.catList`. Each of those calls does the same preparation from scratch. `Spawn` calls `Resources.Load<GameObject>(MEOW_PREFAB)`, switches the prefab asset off, instantiates it, and switches the asset back on. The copy is created as a scene root and then reparented with `SetParent(meowHolder)`. `RandomPoint` fetches `bound.GetChild(0..3)` and reads each child's world `position`.

None of this depends on the particular cat. The prefab is the same object every time. The bound markers do not move while the cats are being made. Still, the whole set-up runs once per cat, on the path that runs every time a garden is switched to.

To put numbers on it, take a garden with six saved cats. Today that means six loads, twelve active-state flips on the asset, six root-level instantiations each followed by a reparent, and twenty-four `GetChild` lookups with world-position reads. After the change it should be one load, two flips, six instantiations made directly under `meowHolder`, and four bound reads.

My plan is to treat populating a garden as one batch. `Init` loads the prefab and switches it off once, reads the four edges once, and then makes every cat from that prefab at a point drawn inside those edges. The prefab is switched back on in a `finally`, so a failure partway through the loop cannot leave the asset inactive for later users. The four-edge read moves into a small helper, `GetGround`. A private `RandomPoint(left, right, top, bottom)` draws the point. The public `RandomPoint()` keeps its signature and its meaning: it reads the edges and delegates. `AddMeow` and the outside caller that adds one cat at `garden.RandomPoint()` therefore work exactly as before.

The one-cat `Spawn(prop, position)` stays as a thin wrapper. It loads and switches off the prefab, makes one cat, and switches the prefab back on in a `finally`. The real work moves into `Spawn(prefab, prop, position)`, which expects a prefab that is already switched off. The point of that arrangement, as the existing comment says, is that the copy exists inactive and gets `meowProperties` before its `Awake` runs. That guarantee is unchanged. The instance is still switched on only after its properties are assigned. During a batch the asset simply stays off a little longer, which does not affect instances that already exist.

I considered keeping cat objects alive between `Init` calls and reusing them. I am rejecting it, because a reused cat would not run `Awake` again and so would not be set up for a new breed. Batching gives most of the gain without that risk.

The reparent needs care so that placement does not change. `SetParent` with its default keeps the world position, rotation and scale of the fresh copy. `Instantiate(prefab, meowHolder, true)`, instantiating in world space, produces the same world transform while creating the object directly in its final place. Setting `position` afterwards works exactly as it does now.

Random draws also stay in the same order. For each cat there are two `Random.Range` calls, x and then y, followed by whatever the cat's own start-up draws. The ranges are also unchanged. With markers at x = -4 and 4 and y = 2 and -2, both today's lines and the new ones pick x from -3.5 to 3.5 and y from -2 to 2. An empty or missing `catList` now skips loading the prefab altogether. `meowList` gets its capacity reserved up front so it does not grow step by step.

A test should pin several things down. Every spawned cat must have its `meowProperties` set before `Awake`, and must be parented under `meowHolder` with the prefab's world rotation and scale. The prefab asset must be active again after `Init` and after `AddMeow`. Every spawned position must lie within the inset bounds. Finally, `Init` on a garden with n cats should leave n entries in `meowList`, which is the count the capacity check elsewhere relies on.

@@ -54,11 +54,27 @@
 			}
 		}
 		meowList.Clear();
-		if (info.catList != null)
+		if (info.catList != null && info.catList.Count > 0)
 		{
-			foreach (MeowProperties prop in info.catList.Values)
+			// The garden is filled in one batch: the prefab is loaded and switched off once and
+			// the bounds are read once, not once for every cat.
+			GameObject prefab = LoadInactivePrefab();
+			float left, right, top, bottom;
+			GetGround(out left, out right, out top, out bottom);
+			if (meowList.Capacity < info.catList.Count)
 			{
-				Spawn(prop, RandomPoint());
+				meowList.Capacity = info.catList.Count;
+			}
+			try
+			{
+				foreach (MeowProperties prop in info.catList.Values)
+				{
+					Spawn(prefab, prop, RandomPoint(left, right, top, bottom));
+				}
+			}
+			finally
+			{
+				prefab.SetActive(true);
 			}
 		}
 	}
@@ -79,14 +95,34 @@
 
 	private MeowBehaviour Spawn(MeowProperties prop, Vector3 position)
 	{
-		// The copy is made switched off and given its properties first, so that its Awake (when it
-		// is switched on) sets the cat up for its own breed.
+		GameObject prefab = LoadInactivePrefab();
+		try
+		{
+			return Spawn(prefab, prop, position);
+		}
+		finally
+		{
+			prefab.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The cat prefab, switched off; whoever takes it switches it back on when done copying.
+	/// </summary>
+	private GameObject LoadInactivePrefab()
+	{
 		GameObject prefab = Resources.Load<GameObject>(MEOW_PREFAB);
 		prefab.SetActive(false);
-		GameObject cat = Instantiate(prefab);
-		prefab.SetActive(true);
+		return prefab;
+	}
+
+	private MeowBehaviour Spawn(GameObject prefab, MeowProperties prop, Vector3 position)
+	{
+		// prefab is switched off, so the copy is made switched off and given its properties first,
+		// so that its Awake (when it is switched on) sets the cat up for its own breed. The copy is
+		// made under meowHolder directly, keeping its world placement as a reparent would.
+		GameObject cat = Instantiate(prefab, meowHolder, true);
 		cat.name = "Meow." + prop.id;
-		cat.transform.SetParent(meowHolder);
 		cat.transform.position = position;
 		MeowBehaviour meow = cat.GetComponent<MeowBehaviour>();
 		meow.meowProperties = prop;
@@ -117,10 +153,24 @@
 	/// </summary>
 	public Vector3 RandomPoint()
 	{
-		float left = bound.GetChild(0).position.x + 0.5f;
-		float right = bound.GetChild(1).position.x - 0.5f;
-		float top = bound.GetChild(2).position.y;
-		float bottom = bound.GetChild(3).position.y;
+		float left, right, top, bottom;
+		GetGround(out left, out right, out top, out bottom);
+		return RandomPoint(left, right, top, bottom);
+	}
+
+	/// <summary>
+	/// The ground's edges in world space, the side edges half a unit in.
+	/// </summary>
+	private void GetGround(out float left, out float right, out float top, out float bottom)
+	{
+		left = bound.GetChild(0).position.x + 0.5f;
+		right = bound.GetChild(1).position.x - 0.5f;
+		top = bound.GetChild(2).position.y;
+		bottom = bound.GetChild(3).position.y;
+	}
+
+	private static Vector3 RandomPoint(float left, float right, float top, float bottom)
+	{
 		return new Vector3(Random.Range(left, right), Random.Range(bottom, top), 0f);
 	}
 }
